In frmObjectProperty, the rule for reading the two type combos, including what an empty selection means, is written out again at every point that needs it, sometimes as an enum and sometimes as an int. The type-change handler also spells out a case per type although only the set and decimal types show anything extra. This makes it easy for one copy to drift from the others. Please have the form state each rule once and make the handler easy to read. What users see, the validation messages and the saved values must stay exactly as they are.

The form turns a combo selection into a property type by taking SelectedValue, substituting -1 when it is null, and casting the result. That expression is repeated in the type-change handler, in the submit path, in the control validation, in the button that opens the set-list dialog and in the method that enables that button. Each copy is correct today, but each one also has to remember that -1 means nothing is chosen.

The copies do not even look alike. The handler and the submit path cast to ObjectTypeEnum, while the two validity checks cast to int and compare with -1, and the set check casts ObjectTypeEnum.مجموعه to int so that both sides match. A reader has to work out that all of these ask the same question. If the marker or the way a selection is read ever changes, several separate places have to change together.

The handler has a second problem. It hides the decimal row, then enters a switch in which every branch assigns SetControlVisible. Only مجموعه assigns true, and only اعشاری turns the decimal row back on. The branches for بولین and زمان do exactly what default does, as do the labels حروف and عدد. The real content is two independent yes or no questions, spread over a long block with stray blank lines.

I give the "nothing selected" value one name, NoTypeSelected, and add two private read-only properties, SelectedObjectType and SelectedSetType, that do the null substitution and the cast. They sit beside the two validity methods, since those already express the same idea. Everything that reads a type combo in these places then goes through them, and the validity methods become plain comparisons with the named value.

With that in place the switch can go. The set row is visible when the selected type equals مجموعه, and the decimal row is visible when it equals اعشاری. I considered keeping the switch and only merging the identical branches into default, but that would still need the decimal row hidden up front and shown again in one branch. Two assignments say directly which type owns which row, and a type added later hides both unless someone decides otherwise, which is what default does now.

I also considered a single helper that takes a combo as its argument. It would save one small property, but every call would have to name the control again, and I would have to commit to a parameter type for a custom control. Two properties read better in conditions and leave each call site with nothing to get wrong.

The cast deserves some care. SelectedValue is an object, so the expression unboxes, and C# lets a boxed int be unboxed to an enum whose underlying type is int and the reverse. The validity checks currently unbox to int while the other places unbox to the enum, so both forms already have to work on the same combos. Substituting a boxed NoTypeSelected instead of a boxed int -1 is therefore safe, and a value of some other type would fail in the cast just as it does now.

Take a user who switches to اعشاری while opc.OBJECT_TYPE is still عدد and a default value is stored. Today the decimal row is hidden, the matching branch hides the set row and shows the decimal row again, the stored default is cleared because the types differ, and opc takes the new type. Under the new lines the set comparison is false and the decimal comparison is true, so the rows end in the same state. The clearing test still compares opc.OBJECT_TYPE with the selection before overwriting it, so the default is cleared in the same way.

Now take a null selection in cmxObjectType. Today it becomes -1, matches no named case, lands in default and hides the set row, with the decimal row already hidden. With the new lines SelectedObjectType returns NoTypeSelected, both comparisons are false and both rows are hidden. SelectedObjectTypeIsValid returns false before and after, so submit still stops at the missing-type message. A null in cmxSetType likewise leaves btnManageSetList disabled, because its enabled state now comes from SelectedSetTypeIsValid, which makes the same comparison.

The order inside the handler matters more than its length. The default must be cleared before opc.OBJECT_TYPE is overwritten, otherwise the comparison would always find equal values and bytes from the old type would reach the editor built for the new one. I keep that sequence and its comment, and the editor is still filled after opc has the new type. The one difference in sequence is that the decimal row is assigned once instead of being hidden and then possibly shown again, which leaves the same final visibility.

On submit, a property that is not a set gets its SetType from NoTypeSelected rather than from a literal cast of -1. The constant is defined as exactly that cast, so the value handed on for saving is unchanged. The comment there speaks of -1, so I reword it to explain the intent and let the constant's own summary carry the meaning of the marker. The check for a missing set member type still applies only when the object type is مجموعه, and its message and position stay where they are. No public member changes, so code that opens the form has nothing to adapt to.

A test should pin down the visible rows for every type: the set row only for مجموعه, the decimal row only for اعشاری, and neither for a null selection. It should also check that reselecting the type opc already holds keeps the stored default, while a different type clears it. For submit, it is worth checking that a non-set property carries -1 as its SetType, and that a set without a member type is refused. Since the form depends on the combos and probably on a database for the name check, some of this may be easier to confirm by hand than in an automated test.

@@ -115,45 +115,16 @@
 
         private void cmxObjectType_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
-            // The decimal-digits row is hidden on every type change and shown again only for
-            // the decimal type.
-            FloatingPointVisible = false;
-            // A null selection becomes -1, which matches no case and lands in default, hiding the
-            // set row.
-            switch ((WelsaNex.IValueObjectNS.ObjectTypeEnum)(cmxObjectType.SelectedValue ?? -1))
-            {
-                case ObjectTypeEnum.بولین:
-                    SetControlVisible = false;
-         
-
-                    break;
-                case ObjectTypeEnum.مجموعه:
-                    SetControlVisible = true;
- 
-
-                    break;
-                case ObjectTypeEnum.زمان:
-                    SetControlVisible = false;
-        
-
-                    break;
-                case ObjectTypeEnum.اعشاری:
-                    SetControlVisible = false;
-                    FloatingPointVisible = true;
-                    break;
-                case ObjectTypeEnum.حروف:
-                case ObjectTypeEnum.عدد:
-                default:
-                    SetControlVisible = false;
-              
-                    break;
-            }
+            // Each optional row belongs to one type. A null selection matches neither type, so
+            // it hides both rows.
+            SetControlVisible = SelectedObjectType == ObjectTypeEnum.مجموعه;
+            FloatingPointVisible = SelectedObjectType == ObjectTypeEnum.اعشاری;
             // The default is cleared only when the type really changes, so bytes stored for the
             // old type are not handed to the editor built for the new one. When Load sets the
             // combo to the loaded type, the two values match and the loaded default is kept.
-            if (opc.OBJECT_TYPE != (ObjectTypeEnum)(cmxObjectType.SelectedValue ?? -1))
+            if (opc.OBJECT_TYPE != SelectedObjectType)
                 opc.DEFAULT_VALUE = null;
-            opc.OBJECT_TYPE = (ObjectTypeEnum)(cmxObjectType.SelectedValue ?? -1);
+            opc.OBJECT_TYPE = SelectedObjectType;
             // Rebuilt after opc.OBJECT_TYPE is updated so the editor matches the new type; its
             // width follows the name box.
             ucPropertyDefaultValue.FillControlByProperty(opc, 1, true, BELNOREL.ChapyarBT.BUS.displayTypeEnum.normal);
@@ -255,7 +226,7 @@
                 // From here on the control values are copied into opc.
                 opc.ID = CurrentID;
                 opc.NAME = txtName.Text;
-                opc.OBJECT_TYPE = (ObjectTypeEnum)(cmxObjectType.SelectedValue ?? -1);
+                opc.OBJECT_TYPE = SelectedObjectType;
 
                 // The digit count is kept only for the decimal type. For example, 2 digits with
                 // type عدد is saved as 0.
@@ -267,12 +238,12 @@
                 if (opc.OBJECT_TYPE == ObjectTypeEnum.مجموعه)
                 {
 
-                    opc.SetType = (ObjectTypeEnum)(cmxSetType.SelectedValue ?? -1);
+                    opc.SetType = SelectedSetType;
                 }
                 else
                 {
-                    // -1 marks "no set type" for every property that is not a set.
-                    opc.SetType = (ObjectTypeEnum)(-1);
+                    // Every property that is not a set is saved without a set type.
+                    opc.SetType = NoTypeSelected;
                 }
                 if (chxDefaultValue.Checked)
                 {
@@ -409,8 +380,7 @@
 
 
             // The set member type is required only when the object type is a set.
-            if ((int)(cmxObjectType.SelectedValue ?? -1) == (int)ObjectTypeEnum.مجموعه
-                && !SelectedSetTypeIsValid())
+            if (SelectedObjectType == ObjectTypeEnum.مجموعه && !SelectedSetTypeIsValid())
             {
                 tools.showMessageBox("خطا", "نوع اعضای مجموعه را وارد نکرده‌اید");
                 return false;
@@ -422,16 +392,35 @@
         }
 
         /// <summary>
-        /// -1 is the "nothing selected" marker, and a null selection is mapped to it.
-        /// </summary>
+        /// The "nothing selected" marker of both type combos. It is also the set type of a
+        /// property that is not a set.
+        /// </summary>
+        private const ObjectTypeEnum NoTypeSelected = (ObjectTypeEnum)(-1);
+
+        /// <summary>
+        /// Type chosen in cmxObjectType; a null selection is mapped to NoTypeSelected.
+        /// </summary>
+        private ObjectTypeEnum SelectedObjectType
+        {
+            get { return (ObjectTypeEnum)(cmxObjectType.SelectedValue ?? NoTypeSelected); }
+        }
+
+        /// <summary>
+        /// Member type chosen in cmxSetType; a null selection is mapped to NoTypeSelected.
+        /// </summary>
+        private ObjectTypeEnum SelectedSetType
+        {
+            get { return (ObjectTypeEnum)(cmxSetType.SelectedValue ?? NoTypeSelected); }
+        }
+
         private bool SelectedSetTypeIsValid()
         {
-            return (int)(cmxSetType.SelectedValue ?? -1) != -1;
+            return SelectedSetType != NoTypeSelected;
         }
 
         private bool SelectedObjectTypeIsValid()
         {
-            return (int)(cmxObjectType.SelectedValue ?? -1) != -1;
+            return SelectedObjectType != NoTypeSelected;
         }
         private void UpdateSetList(objectPropertyClass opc)
         {
@@ -505,8 +494,8 @@
 
 
 
-            opc.OBJECT_TYPE = (ObjectTypeEnum)(cmxObjectType.SelectedValue ?? -1);
-            opc.SetType = (ObjectTypeEnum)(cmxSetType.SelectedValue ?? -1);
+            opc.OBJECT_TYPE = SelectedObjectType;
+            opc.SetType = SelectedSetType;
             opc.NAME = txtName.Text;
             using (var f = new BELNOREL.ChapyarForms.frmObjectPropertySetList(opc))
             {
@@ -532,7 +521,7 @@
         /// </summary>
         void UpdatebtnManagementSetListEnabled()
         {
-            btnManageSetList.Enabled = (ObjectTypeEnum)(cmxSetType.SelectedValue ?? -1) != (ObjectTypeEnum)(-1);
+            btnManageSetList.Enabled = SelectedSetTypeIsValid();
         }
 
         private void TxtDescription_TextChanged(object sender, EventArgs e)
